The Git half of the check-in tests only ever covers one commit, one issue key and one edited file. The fake Git server gives every commit the same single edit of /src/total.js, so nothing checks that a commit touching several files reaches the add-on with all of its paths. Nothing checks either that a request for several issue keys returns exactly the matching commits, newest first, and leaves out commits for other issues. The stand-in tests cover that ordering for a real repository, but a fast, self-contained Git case is missing.

The first test class wires a `CheckinsScanningService` to an in-memory `GitServer` that implements `ITfsGitClient`. Its `Push` method takes a comment and an optional date. It builds one `Commit` whose `ChangeCounts` holds `{ "Edit", 1 }` and whose `Changes` is a one-element array editing `/src/total.js`. It then inserts a push holding that commit at the front of the list. `FetchCommitDetails` finds a commit by id across all pushes, and its comment says so directly: every commit has the same single edit of /src/total.js.

This limits what the tests can show. The only Git round trip, `ScannedGitCommitsAreServedToTheAddOnForTheirIssue`, pushes "Fix rounding ALPHA-7" and asks for "ALPHA-7". It then asserts that `changeSets.changeSets` has a single entry and that `changes.changes` has a single path. The `.Single()` calls would pass whether the service keeps every change of a commit or only the first one. The fake server cannot produce a commit that tells those two cases apart.

The multi-issue side has the same gap. `StandInCheckinsTests.CheckinsOfSeveralIssuesComeNewestFirst` asks for "ALPHA-2,DEMO-1" and expects the Git commit before changeset 3, newest first. That runs against the shared stand-in collection, though, with its seeded data and ordered runs. The fast class, which gets a fresh `GitServer` per test, never sends more than one key. It never has a commit in the repository that must be left out.

So I want two things. The fake server needs a way to push a commit that edits chosen paths. Then I want two new facts: one for a commit with several paths, and one for a request with several keys plus a distracting commit. I could add a separate `PushWithPaths` method, but extending `Push` keeps one place that builds commits. A trailing `params string[] paths` after the optional date does this. C# allows a params array after optional parameters, so every current call still compiles with its meaning unchanged. That covers `git.Push("Fix rounding ALPHA-7")`, `git.Push("old", since.AddHours(-1))` and the others. When no paths are given, the commit still edits `/src/total.js` alone. The first test's path assertion and the upward-scan test therefore see exactly what they see today.

Inside `Push` I pick the edited paths first: the given ones, or the single `/src/total.js` when the array is empty. The `"Edit"` count becomes that array's length, and `Changes` becomes one `GitChange` per path, made with `Select` and `ToArray`. The file already imports `System.Linq` and uses `Select` elsewhere, so no new import is needed. The element type stays the `GitChange` alias the original array used. The comment on `FetchCommitDetails` becomes false once paths vary, so I reword it to say the commit comes back with the paths it was pushed with.

The decode-and-dig step is `JObject.Parse(crypto.Decode(key, (Encoded)result.Data))["changeSets"]["changeSets"]`, and three tests would now repeat it. I move it into a small private helper next to `CallAddOn`. The helper returns the `JToken` sequence, which `JToken` already enumerates as. The existing first test then reads its single change set through the helper. Its assertions on id, comment and path stay exactly as strict as now, so no check is dropped or loosened.

The several-files fact pushes "Split totals ALPHA-8" with `/src/total.js`, `/src/tax.js` and `/test/total.test.js`. It runs the same scan pass and commit-detail fetch as the first test, then asks for "ALPHA-8". Three paths are well below the `MaxScannedFiles` of 30 that `AddGitConfiguration` sets, so no cap should cut the list. I don't know what order the service keeps changes in, so I sort the served paths ordinally before comparing. Under ordinal comparison "/src/tax.js" sorts before "/src/total.js" because 'a' comes before 'o' at the seventh character. Both sort before "/test/total.test.js" because 's' comes before 't' at the second. The expected list is therefore tax, total, test.

Here is what one input gives before and after. Today, a call like `git.Push("Split totals ALPHA-8", null, "/src/tax.js")` would not even compile, because `Push` has no third parameter. The closest thing it can build is a commit with `ChangeCounts` `{ Edit: 1 }` and the single `/src/total.js` change. With the new signature, the three-path call gives `{ Edit: 3 }` and three `GitChange` items. The plain `git.Push("Fix rounding ALPHA-7")` still gives `{ Edit: 1 }` and `/src/total.js`.

The several-issues fact pushes three commits in date order: "Start checkout ALPHA-7" at now minus 20 minutes, "Unrelated GAMMA-1" at minus 15, and "Finish checkout BETA-2" at minus 10. Pushing them oldest first matters. `Push` always inserts at the front and `FetchPushesList` relies on that order being newest first. If the GAMMA commit were pushed last with an older date, the fake list would no longer be date-sorted, and the upward scan's reversal would put commits out of order for reasons unrelated to the service. The dates stay close to the default of five minutes ago. That way they fall inside whatever window the scan uses for a repository that has a start revision but no Git start date, as the default-dated push in the first test already does.

The request sends "ALPHA-7,BETA-2", comma-separated, as the stand-in test passes keys to `GetChangesetsForIssues`. The controller probably hands the decrypted plaintext on as that key list. Still, that needs checking against the controller's action before relying on it. The expected ids are BETA-2's sha and then ALPHA-7's sha: newest first, matching the rule the stand-in test states for mixed changesets and commits. The GAMMA-1 commit names neither key and must not appear. Asserting the whole sequence pins the ordering and the exclusion in one check.

For that input there are three scanned commits. Today no test in this class ever asks for two keys at once, so whatever is served for it has no check on it. The new fact checks for exactly [BETA sha, ALPHA sha], with GAMMA absent and the status at 200.

Both new facts get a fresh configuration through `AddGitConfiguration`, with its random Jira URL, and xUnit gives each test a new `GitServer`. They therefore see only their own pushes and cannot disturb the existing tests, just as the first Git test today does not. The file's opening comment lists what the other tests cover. I extend that sentence to name commits that edit several files and requests naming several issues, so the header still describes the class.

Nothing here changes the service, the controller, the encryption scheme or any stored configuration. The only non-test code touched is the private fake. Its public surface grows only by an optional trailing argument, so the upward-scan test's calls keep their meaning, including their dates and the newest-first list.

@@ -1,8 +1,9 @@
 /*
  * Tests check-in scanning from both ends. GitServer answers the Git REST calls,
  * CheckinsScanningService scans its pushes, and CheckinsController returns the matches to the
- * add-on's encrypted form. Other tests cover issue-key extraction from comments and check-in
- * notes, the order of an upward push scan and how a raised start revision moves the scan position.
+ * add-on's encrypted form, including commits that edit several files and requests that name several
+ * issues. Other tests cover issue-key extraction from comments and check-in notes, the order of an
+ * upward push scan and how a raised start revision moves the scan position.
  * StandInCheckinsTests resolves the wired service from the shared StandIns container and scans its
  * TFVC changesets and Git pushes for Jira issues. In both classes a scan pass runs, then the
  * commit-detail fetch, and only then is anything queried.
@@ -103,6 +104,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes the add-on's answer with the shared key and returns the check-ins, which the
+        /// answer nests under changeSets twice.
+        /// </summary>
+        private IEnumerable<JToken> ServedChangeSets(JsonResult result, string key) =>
+            JObject.Parse(crypto.Decode(key, (Encoded)result.Data))["changeSets"]["changeSets"];
+
         [Fact]
         public void ScannedGitCommitsAreServedToTheAddOnForTheirIssue()
         {
@@ -120,11 +128,51 @@
             // under changeSets twice.
             var result = CallAddOn(jiraUrl + "/", key, "ALPHA-7", out var status);
             Assert.Equal(200, status);
-            var answer = JObject.Parse(crypto.Decode(key, (Encoded)result.Data));
-            var changeSet = answer["changeSets"]["changeSets"].Single();
+            var changeSet = ServedChangeSets(result, key).Single();
             Assert.Equal(sha, (string)changeSet["id"]);
             Assert.Equal("Fix rounding ALPHA-7", (string)changeSet["comment"]);
             Assert.Equal("/src/total.js", (string)changeSet["changes"]["changes"].Single()["path"]);
+        }
+
+        [Fact]
+        public void ACommitEditingSeveralFilesIsServedWithEveryPath()
+        {
+            var key = crypto.GenerateKey("add-on password");
+            var jiraUrl = AddGitConfiguration(key);
+            var sha = git.Push("Split totals ALPHA-8", null, "/src/total.js", "/src/tax.js", "/test/total.test.js");
+
+            service.MaybeRunAll();
+            service.FetchCommitDetailsForAllRepositories();
+
+            // Three paths are well under the 30 files the repository scans at most, so none is
+            // cut. The order of the changes is not part of the answer, so the paths are sorted.
+            var result = CallAddOn(jiraUrl, key, "ALPHA-8", out var status);
+            Assert.Equal(200, status);
+            var changeSet = ServedChangeSets(result, key).Single();
+            Assert.Equal(sha, (string)changeSet["id"]);
+            Assert.Equal(new[] { "/src/tax.js", "/src/total.js", "/test/total.test.js" },
+                changeSet["changes"]["changes"].Select(c => (string)c["path"]).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void CommitsOfSeveralIssuesAreServedNewestFirst()
+        {
+            var key = crypto.GenerateKey("add-on password");
+            var jiraUrl = AddGitConfiguration(key);
+            // Pushed oldest first, so the server's list stays newest first as the scan expects.
+            var now = DateTime.UtcNow;
+            var older = git.Push("Start checkout ALPHA-7", now.AddMinutes(-20));
+            git.Push("Unrelated GAMMA-1", now.AddMinutes(-15));
+            var newer = git.Push("Finish checkout BETA-2", now.AddMinutes(-10));
+
+            service.MaybeRunAll();
+            service.FetchCommitDetailsForAllRepositories();
+
+            // The keys go comma-separated, as for the stand-in's check-ins. The GAMMA-1 commit
+            // names neither key and is left out; the newer commit comes first.
+            var result = CallAddOn(jiraUrl, key, "ALPHA-7,BETA-2", out var status);
+            Assert.Equal(200, status);
+            Assert.Equal(new[] { newer, older }, ServedChangeSets(result, key).Select(c => (string)c["id"]));
         }
 
         [Fact]
@@ -203,17 +251,20 @@
             /// </summary>
             private readonly List<Push> pushes = new List<Push>();
 
-            public string Push(string comment, DateTime? date = null)
+            public string Push(string comment, DateTime? date = null, params string[] paths)
             {
                 // 32 hex digits plus eight letters gives 40 characters, the length of a hex SHA-1
                 // commit id.
                 var sha = Guid.NewGuid().ToString("N") + "abcdefgh";
                 var when = date ?? DateTime.UtcNow.AddMinutes(-5);
+                // With no paths given the commit edits /src/total.js alone; otherwise it edits each
+                // given path once.
+                var edited = paths.Length == 0 ? new[] { "/src/total.js" } : paths;
                 var commit = new Commit
                 {
                     CommitId = sha, Comment = comment, Committer = new Commiter { Name = "John Doe", Date = when },
-                    ChangeCounts = new Dictionary<string, int> { { "Edit", 1 } },
-                    Changes = new[] { new GitChange { ChangeType = ChangeType.Edit, Item = new synchronizer.Models.Git.Item { Path = "/src/total.js" } } }
+                    ChangeCounts = new Dictionary<string, int> { { "Edit", edited.Length } },
+                    Changes = edited.Select(path => new GitChange { ChangeType = ChangeType.Edit, Item = new synchronizer.Models.Git.Item { Path = path } }).ToArray()
                 };
                 // The id is the count before inserting, plus one, so pushes get "1", "2" and so on
                 // in the order they are made, each unique within this server.
@@ -235,8 +286,8 @@
             public IEnumerable<Commit> FetchPushCommits(TfsRepository tfsRepository, string pushId) => pushes.Single(p => p.PushId == pushId).Commits;
 
             /// <summary>
-            /// Searches the commits of every push; every commit has the same single edit of
-            /// /src/total.js.
+            /// Searches the commits of every push; a commit comes back with the edits of the paths
+            /// it was pushed with (/src/total.js alone when none were given).
             /// </summary>
             public Commit FetchCommitDetails(TfsRepository tfsRepository, string commitId) => pushes.SelectMany(p => p.Commits).Single(c => c.CommitId == commitId);
 
